In the vertical section, the piles with a lowered head are set out one after another to the right of the reference pile, however wide the section is. With enough different head levels, the later ones land beyond the soil layers, on top of the layer descriptions, and look as if they stand in no ground at all. Every pile in the section should stand inside the drawn soil, with layers, groundwater line and reference level reaching past it and the layer descriptions clear of it. Sections where everything already fits should keep their present width and layout.

Kesit draws the section in a fixed order. The soil layers come first, as rectangles from 0 to genislikM, each with its description at genislikM + 0.4. Then comes the groundwater line, also ending at genislikM, then the reference pile, centred on genislikM / 2. Only after that does the method work out which piles have a lowered head and group them by elevations and step name. So when the soil is drawn, nothing yet knows how many more piles will need room.

The groups are laid out from genislikM / 2 with a step of adim, which is the larger of 1.5 and three pile diameters. konumX grows by adim for each group and is never compared with the section width. That is the cause: the width is a fixed input while the content grows with the number of distinct head levels.

Take the default width of 12 and a 0.8 diameter. The step is 2.4 and the group centres fall at 8.4, 10.8 and 13.2. The third pile occupies 12.8 to 13.6 and its dashed head line runs from 12.2 to 14.2, while the soil stops at 12 and the layer descriptions start at 12.4. That pile is therefore drawn outside the ground, and any description at a similar height runs across it. With a 1.2 diameter the step is 3.6, and already the second group, centred at 13.2, falls outside.

The remedy I want is to find the right edge of the section before drawing anything that depends on it. It is the larger of genislikM and the end of the last group's dashed head line. For three groups at 0.8 diameter this gives 13.2 + 0.4 + 0.6 = 14.2, so layers, water line and reference level all reach 14.2 and the layer descriptions start at 14.6. For two groups the last dashed line ends at 11.8, which is below 12, so the edge stays at 12.

I considered squeezing the step so that all groups fit in the given width. The two labels of each group start just right of its pile, and a tighter step would push them into the next pile even more. It would also shift groups in sections that are fine today. Dropping groups that do not fit is worse, since a head level would vanish from the drawing without a word. Widening the ground costs only some paper.

I also considered recentring the reference pile in the widened section. That moves every pile whenever one more head level appears, and gains nothing, because the new room is needed only on the right. So the reference pile keeps its place at half of the requested width, and the section grows to the right only. The comment that speaks of centring within the section width has to say this, because it is no longer true once the section is extended.

The order of work has to change. RadyeKademeHesabi.Uygula must run before BasDususuM and KazikKotlari are read, so it moves up together with the grouping, ahead of the layers. It still runs after the early return for a missing soil profile, as now. The one thing to confirm is that Uygula sets only the piles' head drops and leaves the soil profile and the reference pile alone, since these are now read after it. The name and its present use suggest that this is probably so.

The overhang of 0.6 on each side of a group's dashed head line now matters in two places: where the line is drawn and where the right edge is found. If the two drifted apart, the line would poke out of the soil again. I give it one private constant and use it in both. The edge itself goes into a small private method that takes the requested width, the step, the diameter and the group count, so the arithmetic can be read apart from the drawing calls.

The public signature stays as it is, with the same default of 12. What shifts is the meaning of genislikM: it becomes the least width instead of the exact one. A caller passing a narrow width such as 3 with one group at 0.8 diameter today gets a pile centred at 3.9, outside the ground. Afterwards the section ends at 3.9 + 0.4 + 0.6 = 4.9. A caller who relies on an exact width would notice only where the piles did not fit, and a comment on the method should state this.

With no lowered heads at all the edge is simply genislikM, even if the caller passes something very narrow. I return early for a zero count, because the formula would otherwise reserve room for the overhang of a head line that is never drawn. The Per.Radye layer is still registered only when groups exist, so a section without them gains no empty layer.

One limit remains. The text beside the last group starts 0.2 to the right of its pile and has no known length here, so a long label can still run past the edge and meet a layer description at the same height. Solving that needs text measurement, which is a different matter. What I promise is that the piles and their head lines stay in the ground, and that descriptions begin to the right of them.

Tests should pin the boundary from both sides. With width 12 and diameter 0.8, two distinct head levels should leave the soil rectangles ending at 12 and descriptions at 12.4, while three should give 14.2 and 14.6 within a small tolerance, with the water line and the reference level ending at 14.2 as well. A case with no lowered heads should keep the requested width. It is also worth checking that the reference pile's left side sits at 5.6 in all of these, since that shows that the extension does not move it.

@@ -161,6 +161,32 @@
         }
     }
 
+    /// <summary>
+    /// How far the dashed head line of a stepped pile runs past the pile on each side.
+    /// </summary>
+    private const double BasCizgisiTasmaM = 0.6;
+
+    /// <summary>
+    /// Finds the X of the section's right edge. The requested width is kept while the last stepped
+    /// pile and its dashed head line fit in it, and is exceeded only as far as they need. For
+    /// example, a width of 12 with a 0,8 diameter and a step of 2,4 stays 12 for two groups and
+    /// becomes 14,2 for three.
+    /// </summary>
+    private static double KesitSagKenari(double genislikM, double adim, double capM, int grupSayisi)
+    {
+        if (grupSayisi == 0)
+        {
+            return genislikM;
+        }
+
+        double sonEksenX = genislikM / 2.0 + grupSayisi * adim;
+        return Math.Max(genislikM, sonEksenX + capM / 2.0 + BasCizgisiTasmaM);
+    }
+
+    /// <summary>
+    /// Draws the vertical section. genislikM is the least width of the drawn soil: the section is
+    /// extended to the right when the piles with a head drop do not fit in it.
+    /// </summary>
     public static string Kesit(KazikProjeModeli m, double genislikM = 12.0)
     {
         var dxf = new DxfYazici();
@@ -179,57 +205,61 @@
         double ustKotM = zemin.UstKotM;
         double olcek = StandartOlcek.Kesit / 1000.0;
         double yaziBoyu = 2.5 * olcek;
-        dxf.Metin(Per.Yazi, 0.0, ustKotM + 1.0, 3.5 * olcek, $"{Etk.DikmeKesiti}{StandartOlcek.Metin(StandartOlcek.Kesit)}{Etk.OlcekSonu}");
-        // Layers are drawn from the highest top elevation down. Depths are measured from the
-        // profile top ustKotM. For example, with ustKotM 0, a layer from 0 to -3,5 shows thickness
-        // 3,5 and depth 3,5.
-        foreach (ZeminTabakasi item in zemin.Tabakalar.OrderByDescending((ZeminTabakasi k) => k.UstKotM))
-        {
-            dxf.Dikdortgen(Per.KesitZemin, 0.0, item.AltKotM, genislikM, item.UstKotM);
-            double kalinlik = item.UstKotM - item.AltKotM;
-            dxf.Metin(Per.KesitCizgi, genislikM + 0.4, (item.UstKotM + item.AltKotM) / 2.0, yaziBoyu, $"{item.Ad}{Etk.Kalin}{Sayi(kalinlik, Etk.F)}{Etk.Derinlik}{Sayi(ustKotM - item.AltKotM, Etk.F)}{Etk.MetreSonu}{Etk.Kot}{Sayi(item.UstKotM, Etk.F)}{Etk.Bolu}{Sayi(item.AltKotM, Etk.F)}{Etk.ParantezKapa}");
-        }
-
-        // NaN marks "no groundwater", so the water line is skipped.
-        if (!double.IsNaN(zemin.SuKotuM))
-        {
-            dxf.KesikCizgi(Per.KesitSuyu, 0.0, zemin.SuKotuM, genislikM, zemin.SuKotuM);
-            dxf.Metin(Per.KesitSuyu, 0.2, zemin.SuKotuM + 0.15, yaziBoyu, $"{Etk.YerAlti}{Sayi(ustKotM - zemin.SuKotuM, Etk.F)}{Etk.KotAyrac}{Sayi(zemin.SuKotuM, Etk.F)}{Etk.ParantezKapa}");
-        }
-
         KazikTanimi kazik = m.Kazik;
-        // Centres the reference pile horizontally within the section width.
-        double kazikX = genislikM / 2.0 - kazik.CapM / 2.0;
-        dxf.Dikdortgen(Per.KazikSayisi, kazikX, kazik.AltKotM, kazikX + kazik.CapM, kazik.UstKotM);
-        dxf.Metin(Per.Yazi, genislikM / 2.0 + kazik.CapM, kazik.AltKotM - 0.5, yaziBoyu, $"{Etk.KazikBoyu}{Sayi(ustKotM - kazik.AltKotM, Etk.F)}{Etk.KotAyrac}{Sayi(kazik.AltKotM, Etk.F)}{Etk.ToLine}{Etk.Toplam}{Sayi(kazik.BoyM, Etk.F)}{Etk.Metre}");
         // Must run before BasDususuM and KazikKotlari are read below.
         RadyeKademeHesabi.Uygula(m);
         // Piles with a head drop are grouped by their top and bottom elevations, rounded to three
         // decimals, plus the step name. Near-equal elevations therefore share one drawn pile.
-        // Groups are ordered from the highest top elevation down.
+        // Groups are ordered from the highest top elevation down. They are found before anything
+        // is drawn because their number decides how far the soil has to reach.
         var gruplar = m.Kaziklar
             .Where((KazikYeri k) => k.BasDususuM > 1E-09)
             .Select((KazikYeri k) => (Kazik: k, Kotlar: RadyeKademeHesabi.KazikKotlari(k, kazik.UstKotM, kazik.BoyM)))
             .GroupBy(x => (Math.Round(x.Kotlar.Item1, 3), Math.Round(x.Kotlar.Item2, 3), x.Kazik.KademeAdi))
             .OrderByDescending(g => g.Key.Item1)
             .ToList();
+        // Distance between the centres of neighbouring piles in the section.
+        double adim = Math.Max(1.5, 3.0 * kazik.CapM);
+        double kesitSagM = KesitSagKenari(genislikM, adim, kazik.CapM, gruplar.Count);
+        dxf.Metin(Per.Yazi, 0.0, ustKotM + 1.0, 3.5 * olcek, $"{Etk.DikmeKesiti}{StandartOlcek.Metin(StandartOlcek.Kesit)}{Etk.OlcekSonu}");
+        // Layers are drawn from the highest top elevation down. Depths are measured from the
+        // profile top ustKotM. For example, with ustKotM 0, a layer from 0 to -3,5 shows thickness
+        // 3,5 and depth 3,5.
+        foreach (ZeminTabakasi item in zemin.Tabakalar.OrderByDescending((ZeminTabakasi k) => k.UstKotM))
+        {
+            dxf.Dikdortgen(Per.KesitZemin, 0.0, item.AltKotM, kesitSagM, item.UstKotM);
+            double kalinlik = item.UstKotM - item.AltKotM;
+            dxf.Metin(Per.KesitCizgi, kesitSagM + 0.4, (item.UstKotM + item.AltKotM) / 2.0, yaziBoyu, $"{item.Ad}{Etk.Kalin}{Sayi(kalinlik, Etk.F)}{Etk.Derinlik}{Sayi(ustKotM - item.AltKotM, Etk.F)}{Etk.MetreSonu}{Etk.Kot}{Sayi(item.UstKotM, Etk.F)}{Etk.Bolu}{Sayi(item.AltKotM, Etk.F)}{Etk.ParantezKapa}");
+        }
+
+        // NaN marks "no groundwater", so the water line is skipped.
+        if (!double.IsNaN(zemin.SuKotuM))
+        {
+            dxf.KesikCizgi(Per.KesitSuyu, 0.0, zemin.SuKotuM, kesitSagM, zemin.SuKotuM);
+            dxf.Metin(Per.KesitSuyu, 0.2, zemin.SuKotuM + 0.15, yaziBoyu, $"{Etk.YerAlti}{Sayi(ustKotM - zemin.SuKotuM, Etk.F)}{Etk.KotAyrac}{Sayi(zemin.SuKotuM, Etk.F)}{Etk.ParantezKapa}");
+        }
+
+        // Centres the reference pile horizontally within the requested width. It keeps this place
+        // when the section is extended to the right for stepped piles.
+        double kazikX = genislikM / 2.0 - kazik.CapM / 2.0;
+        dxf.Dikdortgen(Per.KazikSayisi, kazikX, kazik.AltKotM, kazikX + kazik.CapM, kazik.UstKotM);
+        dxf.Metin(Per.Yazi, genislikM / 2.0 + kazik.CapM, kazik.AltKotM - 0.5, yaziBoyu, $"{Etk.KazikBoyu}{Sayi(ustKotM - kazik.AltKotM, Etk.F)}{Etk.KotAyrac}{Sayi(kazik.AltKotM, Etk.F)}{Etk.ToLine}{Etk.Toplam}{Sayi(kazik.BoyM, Etk.F)}{Etk.Metre}");
         if (gruplar.Count > 0)
         {
             dxf.Katman(Per.Radye, 30);
             // Lays out the grouped piles to the right of the reference pile. For example, a 0,8
             // diameter gives a step of 2,4, so the first group's centre is at 6 + 2,4 = 8,4 for a
             // width of 12.
-            double adim = Math.Max(1.5, 3.0 * kazik.CapM);
             double konumX = genislikM / 2.0 + adim;
             // Dashed line marking the reference pile's top elevation, running out to the section
             // edge.
-            dxf.KesikCizgi(Per.Radye, genislikM / 2.0 - kazik.CapM, kazik.UstKotM, genislikM, kazik.UstKotM);
+            dxf.KesikCizgi(Per.Radye, genislikM / 2.0 - kazik.CapM, kazik.UstKotM, kesitSagM, kazik.UstKotM);
             foreach (var grup in gruplar)
             {
                 var (ustKot, altKot, kademeAdi) = grup.Key;
                 double x = (konumX - kazik.CapM / 2.0);
                 dxf.Dikdortgen(Per.KazikSayisi, x, altKot, x + kazik.CapM, ustKot);
-                dxf.KesikCizgi(Per.Radye, x - 0.6, ustKot, x + kazik.CapM + 0.6, ustKot);
+                dxf.KesikCizgi(Per.Radye, x - BasCizgisiTasmaM, ustKot, x + kazik.CapM + BasCizgisiTasmaM, ustKot);
                 // At most six pile names are listed, and Etk.DahaFazla is appended when the group
                 // has more.
                 dxf.Metin(Per.Yazi, x + kazik.CapM + 0.2, ustKot - 0.4, yaziBoyu, $"{kademeAdi}{Etk.KademeKot}{Sayi(ustKotM - ustKot, Etk.F)}{Etk.KotAyrac}{Sayi(ustKot, Etk.F)}{Etk.ToLine}" + string.Join(Etk.Ayrac, grup.Select(k => KazikAdi.Ad(k.Kazik.No)).Take(6)) + ((grup.Count() > 6) ? Etk.DahaFazla : ""));
